A goods row carries a promotion price, a member promotion price, the dates each runs between and optional daily promotion hours, but it cannot say which price applies at a given moment. Anyone filling a label has to work that out separately, and can easily print a promotion price outside its period. For any moment, the row should tell whether each promotion is running, and give the sale price and member price that apply. Missing bounds are open, hours may cross midnight, and unreadable hours must never yield the promotion price. Existing values, columns and stored data stay unchanged.

The row holds the ingredients of a pricing decision and leaves the decision to others. dj_cx is a nullable decimal under a promotion price header, dj_hy_cx is the same for member promotions, and cx_end and hy_cx_end are nullable times. All of them are bare auto-properties, so nothing here relates a price to the period in which it is valid. A label template that binds to dj_cx gets whatever number the row holds, whether the promotion is running, over or not yet begun.

The daily hours are the most awkward part. cx_time_e is a string, and the comment on the pair says outright that the class does no parsing or time checking on them. Anyone who wants to respect those hours has to pick a text format, decide what an empty value means and handle a period that runs past midnight. If that is done in more than one place, the answers will probably differ.

What I want is four questions the row can answer for a given moment: is the promotion running, is the member promotion running, what is the sale price, and what is the member price. The moment is a parameter and is not read from the clock. Labels may well be prepared the evening before they go up, so the caller has to be able to ask about tomorrow morning, and a test can then use fixed times.

The obvious alternative is a computed property with its own Property attribute, so that templates could offer the effective price as a field. I decide against it. The class is described by attributes on its properties, and whatever reads them probably walks the properties by reflection, perhaps also when it maps a row to stored data. A new property could turn up as a column or a stored value where nobody asked for one. Methods avoid that, and no instance field is added, so the serialized shape of the class stays as it is.

The other alternative is to overwrite dj_cx with null once the promotion has ended. That would destroy data the row was given and would make the result depend on when the clean-up ran. The new methods only read. dj_cx keeps its value, and templates that already print it behave as they do today.

For the date windows I treat both bounds as inclusive and a missing bound as open on that side. The bounds are nullable, so a null end most naturally means that no end was recorded. The consequence is that a row with dj_cx set and no dates at all counts as promoted at any time. I think that is right, because otherwise a promotion price without dates could never take effect. A null dj_cx means no promotion, whatever the dates say. A zero is a value like any other and is returned as such.

An end time is taken as the exact instant it holds. If a source supplies cx_end as a bare date, it lands on midnight and the last day is effectively excluded. I could stretch midnight to the end of the day, but the column is typed as a date and time, and a promotion that really ends at midnight would then run a day too long. How the end is normally filled still has to be checked where rows are loaded; guessing here would hide the question.

For the daily hours I accept hours and minutes, with or without seconds, and parse them with the invariant culture so the result does not vary with the regional settings of the machine. "24:00" gets its own branch, because it is a natural way to write the end of a day and the exact parser rejects hour 24. An empty begin means the start of the day and an empty end means its close, so rows without hours are governed by the dates alone.

Text that is present but cannot be read as a time is the case that needs a decision. Ignoring it would show the promotion price all day, and throwing would stop a whole batch of labels over one bad cell. I let it mean that the promotion is not running, so the row falls back to dj_ls. The worst outcome is then a label with the regular price, which is easier to live with than a promotion price at an hour nobody can confirm.

Periods that cross midnight follow from comparing the two times. When the begin is not after the end, the moment has to lie between them; when it is after, the moment has to be past the begin or before the end. Equal times would describe a period of no length, so I read them as the whole day. A pair of "00:00" values looks much more like an unfilled default than a promotion lasting one instant.

Take a row with dj_ls at 10, dj_cx at 8, a window from 1 May 2024 00:00 to 7 May 2024 23:59:59 and hours from "08:00" to "20:00". Today the row just hands back 10 and 8 and the caller has to choose. With the new methods, GetSalePrice for 3 May at 09:30 gives 8, for 3 May at 21:00 it gives 10, and for 8 May at 09:30 it gives 10 again. Change the hours to "22:00" and "06:00", and 3 May at 23:15 gives 8 while noon on the same day gives 10. Replace the begin with "8点" and every moment gives 10.

The member side is simpler. GetMemberPrice returns dj_hy_cx while the window ending in hy_cx_end is open and dj_hy otherwise. I do not apply the daily hours to it, because nothing ties them to the member promotion, and I do not compare it with the sale price. Whether a member should get the lower of the two is a shop rule, and the row has no basis for deciding it. If dj_hy is null and no member promotion is running, the answer is null, which tells the caller honestly that there is no member price.

Tb_Shopsp_Print derives from this class, so it inherits the four methods without any change of its own, and everything it reads or sets today is still there. Two comments would become untrue and have to follow: the one saying that the class does no parsing of the daily hours, and the one saying that every member is a string, decimal, date or int, which from now on holds only for the stored members.

Tests should pin the boundaries first: the exact start and end of each window, one tick outside either, and each bound missing in turn. Next come the hours: a plain period, one across midnight, equal times, "24:00" as the end, single-digit hours such as "8:00", and unreadable text. Last, a null dj_cx inside an open window has to yield dj_ls, and calling any of the methods must leave the prices and times on the row untouched.

@@ -4,18 +4,21 @@
  * and bookkeeping members. Most members carry a Property attribute whose named values set a header
  * Name, a Width, an optional Alignment, a PType naming the template types that offer the field and
  * an LType naming the kind of value. ReadOnly is true on every attributed member. The trailing id
- * and counter members have no attribute, so they have no column settings.
+ * and counter members have no attribute, so they have no column settings. The Get and Is methods
+ * beside the promotion members work out which price applies at a given time. They are methods
+ * rather than properties, so they add no column and no stored value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using JalriMex.LabelBuild.Misc;
 
 namespace JalriMex.LabelBuild.Model
 {
     /// <summary>
-    /// Every member is a string, decimal, DateTime or int, some of them nullable, so marking the
-    /// class [Serializable] pulls in no other member types.
+    /// Every stored member is a string, decimal, DateTime or int, some of them nullable, so marking
+    /// the class [Serializable] pulls in no other member types.
     /// </summary>
     [Serializable]
     public class Tb_Shopsp
@@ -84,6 +87,15 @@
         public decimal? dj_cx { get; set; }
 
         /// <summary>
+        /// The sale price that applies at the given time: dj_cx while the promotion is running,
+        /// otherwise the regular price dj_ls, which may be null.
+        /// </summary>
+        public decimal? GetSalePrice(DateTime at)
+        {
+            return IsPromotionActive(at) ? dj_cx : dj_ls;
+        }
+
+        /// <summary>
         /// dj_hy is the only member price without a PType. dj_hy2 and dj_hy3 below are offered to
         /// LBL alone.
         /// </summary>
@@ -112,6 +124,15 @@
         public decimal? dj_hy_cx { get; set; }
 
         /// <summary>
+        /// The member price that applies at the given time: dj_hy_cx while the member promotion is
+        /// running, otherwise dj_hy, which may be null. It is not compared with the sale price.
+        /// </summary>
+        public decimal? GetMemberPrice(DateTime at)
+        {
+            return IsMemberPromotionActive(at) ? dj_hy_cx : dj_hy;
+        }
+
+        /// <summary>
         /// The purchase price and the three wholesale prices all name PType LBL alone, so none of
         /// them is offered to ESL, CYVIBEX or CHST.
         /// </summary>
@@ -150,8 +171,31 @@
         public DateTime? cx_end { get; set; }
 
         /// <summary>
-        /// These time-period promotion bounds are strings with LTYPE.Field, so this class does no
-        /// parsing or time checking on them.
+        /// True when dj_cx is set and the given time lies both between cx_start and cx_end and
+        /// within the daily hours cx_time_b to cx_time_e.
+        /// </summary>
+        public bool IsPromotionActive(DateTime at)
+        {
+            return dj_cx.HasValue
+                && IsWithinWindow(at, cx_start, cx_end)
+                && IsWithinDailyHours(at);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a missing bound leaves its side open.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime at, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && at < start.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || at <= end.Value;
+        }
+
+        /// <summary>
+        /// These time-period promotion bounds are strings with LTYPE.Field and are stored as given.
+        /// Only IsPromotionActive reads them as times of day, in the form H:mm or H:mm:ss.
         /// </summary>
         [Property(false, false, DbIgnore.No, "", 0,
             DataGridViewContentAlignment.MiddleLeft, false, true, false, Enums.PTYPE.None, Enums.LTYPE.Field,
@@ -164,6 +208,53 @@
         public string cx_time_e { get; set; }
 
         /// <summary>
+        /// An empty bound means the start or the end of the day, equal bounds mean the whole day,
+        /// and a begin after the end means hours that cross midnight. Text that is not a time of
+        /// day gives false, so the promotion price is never used on a guess.
+        /// </summary>
+        private bool IsWithinDailyHours(DateTime at)
+        {
+            TimeSpan begin = TimeSpan.Zero;
+            TimeSpan end = TimeSpan.FromDays(1);
+            if (!string.IsNullOrWhiteSpace(cx_time_b) && !TryReadTimeOfDay(cx_time_b, out begin))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(cx_time_e) && !TryReadTimeOfDay(cx_time_e, out end))
+            {
+                return false;
+            }
+            if (begin == end)
+            {
+                return true;
+            }
+
+            TimeSpan time = at.TimeOfDay;
+            return begin < end
+                ? time >= begin && time <= end
+                : time >= begin || time <= end;
+        }
+
+        /// <summary>
+        /// 24:00 is handled apart because the DateTime parser rejects hour 24.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan time)
+        {
+            text = text.Trim();
+            if (text == "24:00" || text == "24:00:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, new[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return ok;
+        }
+
+        /// <summary>
         /// The member promotion window is typed like cx_start and cx_end but is limited to CYVIBEX
         /// templates.
         /// </summary>
@@ -176,6 +267,15 @@
             DataGridViewContentAlignment.MiddleLeft, false, true, false, Enums.PTYPE.None, Enums.LTYPE.Field,
             Name = "会员促销结束时间", Width = 140, ReadOnly = true, PType = Enums.PTYPE.CYVIBEX, LType = Enums.LTYPE.DateTime)]
         public DateTime? hy_cx_end { get; set; }
+
+        /// <summary>
+        /// True when dj_hy_cx is set and the given time lies between hy_cx_start and hy_cx_end. The
+        /// daily hours cx_time_b and cx_time_e do not apply here.
+        /// </summary>
+        public bool IsMemberPromotionActive(DateTime at)
+        {
+            return dj_hy_cx.HasValue && IsWithinWindow(at, hy_cx_start, hy_cx_end);
+        }
 
         /// <summary>
         /// Typed QRcode, so the string is encoded into a QR symbol. Offered only to ESL and CYVIBEX
